Container numbering deals badly with incomplete data. A saved numbering without its number format is not rejected where it is read, and saving a numbering that never got a format ends in a bare null reference. An update with no owning container fails only after the new number is already in place, so the next update can report that nothing changed. A format without a second parameter is never checked. Each case should fail with an exception that says what is missing, and a failed update must leave the displayed number untouched. Complete numberings must behave as they do now.

The weakest spot is the end of the number update. The present code calls ReplaceBy on the displayed expression, sets numberExpr.SizeChanged, and only then sets ParentObj.SizeChanged. If ParentObj is null, that last assignment throws a NullReferenceException, but by then the new number is in place. The failure is not just uninformative, it also leaves a half-finished change behind.

That half-finished state hides the problem afterwards. The early exit returns false when numericValue is the same as the number just obtained, and numericValue is probably read from the display. Say the display shows 1 and the new number is 2, with no owner set. Under the present lines the first call swaps in 2 and throws. A second call that gets 2 again probably finds it equal and returns false, and the owner acts on that result in an if, so it learns nothing. With the new check the first call throws an InvalidOperationException naming the missing ContainerFormatting while the display still shows 1, and a second call fails the same way.

I put the owner check directly before ReplaceBy and not at the top of the method. An update whose number has not changed returns false without ever needing ParentObj, and a check at the top would turn that harmless call into an error. Moving the ParentObj assignment above ReplaceBy would also avoid the partial change, but it would still surface as a null reference with no explanation. Skipping the assignment when there is no owner is worse still, because the number would change width and nobody would be told to resize.

The second gap in the update is formattingExpr.Parameter(2), which is read with no look at how many parameters the format has. What Parameter does with an index past the end still has to be checked, but neither a generic failure nor a missing value passed on to Add would explain the cause. I test ParameterCount < 2 before the value is built. A format with 1 parameter then produces a message giving its NameID and the count 1. A format with exactly 2 passes, and so does one with more, since only the second is needed here. I deliberately do not test for a particular NameID, because these lines accept any format and I have no reason to narrow that.

Reading has a similar hole. The lookup of the SymExpression element is followed by a null test, so an absent element clearly comes back as null, yet the result for MathOnlyObj goes straight to BuildObject. The two cases are not equivalent: a missing displayed number can be regenerated, while a missing format cannot be guessed. So I do not invent a default format and throw an InvalidDataException instead. For a saved numbering that holds only a SymExpression, the message gives the name of the element being read and says that MathOnlyObj is absent. I also test the built object for null, since an unusable format should stop at the same point and not travel further. Whether BuildObject ever returns null probably depends on the content, and the test costs nothing if it never does.

Saving is the last place. The class can be created without arguments, in which case formattingExpr stays null until something is read into it, and formattingExpr.ToXml() then throws a bare null reference. I check before calling base.ToXml(), so no element is started for a numbering that cannot be written. This is an InvalidOperationException and not an InvalidDataException, because the object is in the wrong state and no input is at fault. The elements written for a complete numbering, and their order, stay as they are.

The two exception types need the System and System.IO namespaces, so both are imported. Callers can notice the difference only in the broken cases: a different exception type, and for a saved numbering without a format a failure at reading time. Any code that catches NullReferenceException around these calls would have to be checked, though relying on that is unlikely. The summary at the top of the file also gains a sentence on refusing incomplete data, since that becomes part of what the class promises.

Tests should pin the state after failure as much as the exception. With ParentObj null and a changed number, the displayed expression must be the same before and after the throw, and a repeated call must throw again. With ParentObj null and an unchanged number, the result must still be false. A one-parameter format should give a message containing its count, and a two-parameter one should update and return true. For reading, one case without MathOnlyObj should throw, and one without SymExpression should still load.

@@ -3,8 +3,12 @@
  * given. The displayed number starts as the text "1", and UpdateNumbering replaces it with an
  * AutoNumberValue expression built from what the AutoNumber object returns for that format. The
  * number's width drives the left padding. A change of number marks both the number and the owning
- * ContainerFormatting as needing a new size.
+ * ContainerFormatting as needing a new size. A numbering without a usable format or without an
+ * owner is refused with an exception that says what is missing, and a refused update leaves the
+ * displayed number as it was.
  */
+using System;
+using System.IO;
 using System.Xml.Linq;
 using Pelvetro.Engine;
 
@@ -63,6 +67,14 @@
          if (numericValue is not null && numericValue.IsSameAs(number))
             return false;
 
+         // Parameter 2 of the format is needed below, so a shorter format is refused by name.
+         if (formattingExpr.ParameterCount < 2)
+         {
+            throw new InvalidOperationException(
+               $"Cannot update the container number: the format '{formattingExpr.NameID}' has " +
+               $"{formattingExpr.ParameterCount} parameter(s), but at least 2 are needed.");
+         }
+
          MathOnlyObj autoNumberValueExpr = new MathOnlyObj(NamesRegions.AutoNumberValue);
          autoNumberValueExpr.Add(number);
          // Parameter 2 of the format expression is carried along next to the number.
@@ -73,7 +85,16 @@
          autoNumberValueExpr.Properties.Add(new SettingProperty(otherUISetting));
 
          // The expression is replaced in place inside the existing SymExpression. Setting
-         // ParentObj.SizeChanged also flags the PaintObj above it.
+         // ParentObj.SizeChanged also flags the PaintObj above it, so the owner must be known
+         // before the number is replaced. Otherwise the new number would stay without a resize,
+         // and the next update would find nothing changed.
+         if (ParentObj is null)
+         {
+            throw new InvalidOperationException(
+               $"Cannot update the container number: the numbering with format '{formattingExpr.NameID}' " +
+               "has no owning ContainerFormatting to resize.");
+         }
+
          numberExpr.MathExpr.ReplaceBy(autoNumberValueExpr);
          numberExpr.SizeChanged = true;
          ParentObj.SizeChanged = true;
@@ -105,7 +126,19 @@
          base.FromXml(xml);
 
          XElement formatExprXML = XMLHelper.GetElement("MathOnlyObj", xml);
+         // Unlike the displayed number below, a missing format cannot be replaced by a default.
+         if (formatExprXML is null)
+         {
+            throw new InvalidDataException(
+               $"Cannot read the container numbering '{xml.Name}': the MathOnlyObj element with the number format is missing.");
+         }
+
          formattingExpr = XMLHelper.BuildObject<MathOnlyObj>(formatExprXML);
+         if (formattingExpr is null)
+         {
+            throw new InvalidDataException(
+               $"Cannot read the container numbering '{xml.Name}': its MathOnlyObj element holds no usable number format.");
+         }
 
          XElement numericValueXML = XMLHelper.GetElement("SymExpression", xml);
          if (numericValueXML is not null)
@@ -116,6 +149,9 @@
 
       public override XElement ToXml()
       {
+         if (formattingExpr is null)
+            throw new InvalidOperationException("Cannot save the container numbering: it has no number format.");
+
          XElement xml = base.ToXml();
 
          xml.Add(formattingExpr.ToXml());
